A handler registered with the event dispatcher stays registered until someone unregisters it. Code that only cares about the next occurrence of an event must unregister itself from inside its own handler. That is easy to forget. It also fails when another handler raises the same event again during the dispatch, because the handler can then run twice. Let a caller register a handler, by numeric or enum id, that is called for one occurrence at most and is then gone. It should be cancellable beforehand through the ordinary unregister call. Existing registrations must keep behaving as they do now.

Today the dispatcher keeps a plain list of delegates per event id. Registering appends to that list, unregistering removes one matching delegate, and dispatching copies the list to an array and calls every element. Nothing in that structure says how long a registration should live, so each one lasts until somebody removes it. A caller that wants only the next occurrence has to build that itself, by calling UnRegisterEvent from within the handler.

That workaround is clumsy, and it is also not quite correct. Because the loop runs over a copy, removing a handler has no effect on a dispatch that is already under way. Take id 94 with handlers A and B, where B unregisters itself when called and A raises 94 again the first time it runs. The outer dispatch copies [A, B] and calls A. The inner dispatch copies [A, B] as well, calls both, and B removes itself. Control returns to the outer loop, which still holds B in its array and calls it a second time. B did everything right and still ran twice.

So the dispatcher has to know that a registration is meant for a single call. A wrapper delegate that unregisters itself and then forwards would need no new storage, but it has two faults. It would repeat the double call just described unless it carried its own flag, and the caller could not cancel it with the handler it passed in, because the list would hold the wrapper instead. A separate dictionary for single-use handlers would avoid that but lose registration order between the two kinds, and handlers are called in list order today.

I therefore store a small Registration object in the list in place of the bare delegate. It holds the handler, whether it is for one call only, and whether that call has already happened. Both kinds sit in the same list, so they keep their relative order. RegisterEvent and the new RegisterEventOnce both go through one private method that differs only in a boolean, so the null check and the creation of a list for a new id are shared. RegisterEventOnce has a uint form and an Enum form, matching how the other operations are offered.

In the dispatch loop, a single-use registration is checked for having been spent, marked as spent, taken out of the list, and only then called. In the example above, with B registered through the new method, the inner dispatch marks and removes B and calls it, and the outer loop finds the same object in its array, sees that it is spent and skips it. B runs once. Since the array holds references to the same Registration objects, the mark is seen by every dispatch that has already taken its copy.

Doing the removal before the call matters for two further cases. If the handler raises the same id itself, the inner dispatch no longer finds it, so it cannot recurse into itself. If the handler registers itself again for one more occurrence, that creates a fresh object at the end of the list, which the running loop does not hold and which the removal cannot touch. It also means that a handler that throws has used up its one call, which I think is the right reading of at most once.

The return value needs a moment's thought. DispatchEvent returns false when the list is missing or empty and true otherwise. With one single-use handler on 94, the first dispatch calls it and returns true, and the second finds an empty list and returns false. A dispatch cannot return true without calling anything: a spent registration is no longer in the list, so the first element of a fresh copy is always unspent when the loop reaches it.

Unregistering has to change because the list no longer contains delegates. It now looks for the first registration whose Handler equals the one given and removes it by index. Delegate equality compares target and method, just as the list's Remove does today, so a caller that builds a new EventDispatcher.EventHandler around the same method when unregistering, as game code does for PLAYER_REMOVED, still matches. If one handler is registered in both ways, the earliest registration goes first, whichever kind it is.

One existing rule deserves care: a handler removed by another handler is still called in the dispatch that is running. I keep that for single-use registrations too, which is why the check relies on the spent mark and not on whether the object is still in the list. Had I skipped everything that Remove fails to find, the two kinds would follow different rules. The comment on DispatchEvent should spell out the single-use behaviour beside that rule.

Tests should pin down that a single-use handler runs on the first dispatch and that the second returns false; that unregistering it beforehand prevents the call; that the nested case with A and B gives exactly one call to B; that a handler registering itself again is called once per later dispatch; and that order holds when the two kinds are mixed. Registering by enum id and dispatching by number should also work for the new method, since both forms end up at the same uint. Ordinary registrations never enter the single-use branch, so they are called on every dispatch as before.

@@ -11,24 +11,37 @@
     {
         public delegate void EventHandler(params object[] data);
 
-        private readonly Dictionary<uint, List<EventHandler>> m_Handlers = new Dictionary<uint, List<EventHandler>>();
+        private class Registration
+        {
+            public EventHandler Handler;
+            public bool Once;
+            // Set when a Once handler is called, so that an outer dispatch of the id skips it.
+            public bool Spent;
+        }
+
+        private readonly Dictionary<uint, List<Registration>> m_Handlers = new Dictionary<uint, List<Registration>>();
 
         /// <summary>
         /// A handler registered twice for one id is called twice.
         /// </summary>
         public void RegisterEvent(uint eventID, EventHandler handler)
         {
+            AddRegistration(eventID, handler, false);
+        }
+
+        private void AddRegistration(uint eventID, EventHandler handler, bool once)
+        {
             if (handler == null)
             {
                 return;
             }
-            List<EventHandler> list;
+            List<Registration> list;
             if (!m_Handlers.TryGetValue(eventID, out list))
             {
-                list = new List<EventHandler>();
+                list = new List<Registration>();
                 m_Handlers.Add(eventID, list);
             }
-            list.Add(handler);
+            list.Add(new Registration { Handler = handler, Once = once });
         }
 
         public void RegisterEvent(Enum eventID, EventHandler handler)
@@ -37,14 +50,32 @@
         }
 
         /// <summary>
-        /// Removes one registration of the handler.
+        /// Registers a handler that is called once at most and then unregistered. UnRegisterEvent
+        /// cancels it before that.
+        /// </summary>
+        public void RegisterEventOnce(uint eventID, EventHandler handler)
+        {
+            AddRegistration(eventID, handler, true);
+        }
+
+        public void RegisterEventOnce(Enum eventID, EventHandler handler)
+        {
+            RegisterEventOnce(Convert.ToUInt32(eventID), handler);
+        }
+
+        /// <summary>
+        /// Removes one registration of the handler, the earliest if there are several.
         /// </summary>
         public void UnRegisterEvent(uint eventID, EventHandler handler)
         {
-            List<EventHandler> list;
+            List<Registration> list;
             if (m_Handlers.TryGetValue(eventID, out list))
             {
-                list.Remove(handler);
+                int index = list.FindIndex(registration => registration.Handler == handler);
+                if (index >= 0)
+                {
+                    list.RemoveAt(index);
+                }
             }
         }
 
@@ -54,12 +85,14 @@
         }
 
         /// <summary>
-        /// Handlers added or removed by a handler take effect from the next dispatch. Returns
+        /// Handlers added or removed by a handler take effect from the next dispatch. A handler
+        /// from RegisterEventOnce is unregistered just before its call, and dispatches of the id
+        /// that are already running do not call it again. Returns
         /// false when no handler is registered for the id.
         /// </summary>
         public bool DispatchEvent(uint eventID, params object[] data)
         {
-            List<EventHandler> list;
+            List<Registration> list;
             if (!m_Handlers.TryGetValue(eventID, out list) || list.Count == 0)
             {
                 return false;
@@ -68,10 +101,20 @@
             {
                 data = new object[] { null };
             }
-            EventHandler[] handlers = list.ToArray();
-            for (int i = 0; i < handlers.Length; i++)
+            Registration[] registrations = list.ToArray();
+            for (int i = 0; i < registrations.Length; i++)
             {
-                handlers[i](data);
+                Registration registration = registrations[i];
+                if (registration.Once)
+                {
+                    if (registration.Spent)
+                    {
+                        continue;
+                    }
+                    registration.Spent = true;
+                    list.Remove(registration);
+                }
+                registration.Handler(data);
             }
             return true;
         }
